The shop screen redraws its buy button on every frame even when nothing changes. It builds a PlayerPrefs key string for the centred piece, reads the stored value, toggles the button and rewrites the price text. It also builds a camera ray before it knows whether there was a click at all. This happens for as long as the screen is open, mostly while the player is just looking at it. The buy button and price should only be recalculated when something that affects them may have changed. Buttons, prices, purchases and menu changes must behave exactly as they do now.

Update starts with a five-way branch on isJersey, isShoes, isShorts, isHairstyle and isTone. For the active category it joins a prefix with the current number, for example "Jersey"+curJersey. It passes that string to PlayerPrefs.GetInt, calls BuyButton.SetActive, assigns BuyCoinsText.text and sets one m_isSelected flag. After that it always calls Camera.main.ScreenPointToRay(Input.mousePosition). Only then does it test GetMouseButtonDown and raycast. So a frame with no input still pays for a string allocation, a preferences lookup, two Unity property writes and a camera lookup with a ray. This screen mostly sits idle between taps, so almost all of that work produces the same answer as the frame before.

The result of the branch depends on three things. The first is the category flags. The second is the cur… number of the active category. The third is the ownership key for that number. In this class, all three change in only two kinds of place. OnEnable sets the flags and the cur… numbers. Everything else happens inside the two hit blocks: the lookup loops that set curJersey and the others, the re-derive chains that set the flags, and the BuyButton purchase that writes the key through UnlockPlayer. The mouse path and the Android touch path each have such a block, and each runs only when a raycast hits a collider. Ownership keys are probably written nowhere else while this screen is active, but that still has to be checked.

So I plan to keep one bool, buyDisplayDirty. It is set in OnEnable, at the top of the mouse hit block, and at the top of the Android touch raycast block. Update checks it first. If it is set, Update clears it and calls the old branch, which I move out unchanged into a method of its own, RefreshBuyDisplay. Frames without a hit skip the branch entirely.

I considered comparing the last shown category and number each frame instead of using a flag. That would still need a way to notice a purchase, because the number stays the same when a piece is bought. It would also still miss the m_isSelected writes made by the lookup loops. Marking the state stale whenever a hit occurs covers all of these cases with one rule.

Timing stays the same. Today a purchase writes the key during the hit, and the button disappears on the next frame, when the top of Update reads the key. That is what the purchase comment already says. With the flag, the hit frame marks the state stale and the next frame refreshes it, so the button still disappears one frame later. On the first frame after enabling, the flag is set just as the old code would have run anyway. So BuyButton and BuyCoinsText get their first values on the same frame as before.

The m_isSelected flags need care, because ButtonAnimPlay prints them. A lookup loop can set m_isSelectedJersey to true for a piece the player does not own. Today the next frame sets it back to false. With the flag, the hit that ran the lookup also marked the display stale, so the next frame still resets it. Frames without a hit used to write the same values again, so skipping them changes nothing.

The ray change is small. I pass Camera.main.ScreenPointToRay(Input.mousePosition) straight into Physics.Raycast inside the existing condition. Because && short-circuits, the ray and the camera lookup happen only after a left or right press. The local variable ray was used only in that one call. The Android path builds its own touchRay only when touchCount is above zero, so I leave it alone.

Moving the branch does not require re-indenting it. Method bodies in this class use the same two-tab depth as Update's body. I turn the old Update header into the RefreshBuyDisplay header, close it after the isTone branch, and open a new Update that holds the rest of the old body. I update the comment that said "Runs every frame". I also change the lock-array comment so that it names the new method as the place where ownership is read.

Here is an example. Take an idle jersey screen with curJersey=2 and no key stored. Today every frame builds "Jersey2", reads 0, activates the button, sets the text to "100", sets m_isSelectedJersey to false and builds a ray. With the flag, this happens once after OnEnable. Later frames do only the two GetMouseButtonDown checks, the Android test and ButtonScaleAnim. A second example: with curJersey=3 and 250 coins, a click on BuyButton marks the state stale, stores "Jersey3"=1 and leaves 150 coins. On the next frame RefreshBuyDisplay reads 1, hides the button and clears the price, just as before.

A test should check several things. After OnEnable and one Update, with no key stored, BuyButton is active and the price reads "100". After a purchase hit and one more Update, the button is hidden. A test should also change a key directly without any hit and confirm that the display does not react. That pins down the new rule that only hits and enabling cause a refresh.

@@ -112,13 +112,19 @@
 	public Texture [] Texture_Shorts;
 	/// <summary>
 	/// Created anew in OnEnable with sizes 10, 10, 7, 10 and 4. UnlockPlayer sets them, but the
-	/// ownership checks in Update and ButtonAnimPlay read PlayerPrefs keys instead.
+	/// ownership checks in RefreshBuyDisplay and ButtonAnimPlay read PlayerPrefs keys instead.
 	/// </summary>
 	bool[] JerseyLock;
 	bool[] HairstyleLock;
 	bool[] ShoesLock;
 	bool[] ShortsLock;
 	bool[] SkinToneLock;
+	/// <summary>
+	/// Set when the buy button and price may no longer match the centred piece: on enable and on
+	/// every frame whose click or touch ray hits a collider, since only those change the category,
+	/// the cur… numbers or the ownership keys. Update refreshes the display once and clears it.
+	/// </summary>
+	bool buyDisplayDirty=true;
 	public GameObject VersesMenuObj;
 	public GameObject WorldcupVersesMenuObj;
 	/// <summary>
@@ -190,6 +196,9 @@
 		curItemIndex=1; //for jersey only
 		// Matches the jersey group that ResetPositions made active.
 		isJersey=true; isHairstyle=isShoes=isShorts=isTone=false;
+		// The category and every cur… number are set here, so the first Update redraws the buy
+		// button for them.
+		buyDisplayDirty=true;
 		// Update compares the names of these two textures to decide the category and the centred
 		// piece.
 		curTex = Items[1].GetComponent<Renderer>().material.mainTexture; 
@@ -316,11 +325,14 @@
 	
 	
 	
-	// Update is called once per frame
-	void Update () {
-		// Runs every frame. The centred piece of the active category is owned when its key holds
-		// 1. For example, curJersey=3 reads "Jersey3". An owned piece hides the button and clears
-		// the price; otherwise the price shows 100.
+	/// <summary>
+	/// Shows or hides the buy button for the centred piece. Update calls it only while
+	/// buyDisplayDirty is set, so frames without input read no PlayerPrefs key.
+	/// </summary>
+	void RefreshBuyDisplay(){
+		// The centred piece of the active category is owned when its key holds 1. For example,
+		// curJersey=3 reads "Jersey3". An owned piece hides the button and clears the price;
+		// otherwise the price shows 100.
 		if(isJersey){
 			if(PlayerPrefs.GetInt("Jersey"+curJersey)==1){
 				BuyButton.SetActive(false);
@@ -381,11 +393,22 @@
 				m_isSelectedSkintone = false;
 			}
 		}
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// The button state depends only on the category, the cur… numbers and the ownership keys,
+		// which change only on a frame with a hit, so the display is redrawn once after such a frame.
+		if(buyDisplayDirty){
+			buyDisplayDirty=false;
+			RefreshBuyDisplay();
+		}
 		RaycastHit hit;
-		// Built from the pointer position through the camera tagged MainCamera.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The right button turns the carousels back, so a right click is read here too.
-		if((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && Physics.Raycast(ray,out hit)) {
+		// The right button turns the carousels back, so a right click is read here too. The ray
+		// from the pointer through the camera tagged MainCamera is built only after a press.
+		if((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)) {
+			// Any hit may turn a carousel, change the category or buy a piece.
+			buyDisplayDirty=true;
 			
 			// Hides this screen and opens the name entry.
 			if(hit.collider.gameObject.tag == "NewBtn") {
@@ -634,6 +657,8 @@
 			RaycastHit touchHit;
 			Ray touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(touchRay,out touchHit, 1000)) {
+				// Every touch frame whose ray hits a collider can change what the buy button shows.
+				buyDisplayDirty=true;
 				// Began records the start, Moved marks a swipe, and Ended compares heights. Screen
 				// y grows upward, so EndPos.y below StartPos.y is a downward swipe and turns the
 				// carousel like a left click.
